Parental control balloons can only be compared for full equality, so a repeated block looks brand new as soon as any detail differs. A child sending several blocked messages to one contact produces balloons that never match, because the message text changes each time. Code showing balloons needs to ask whether two of them concern the same thing: the same application whatever the reason, the same conversation whatever was written, or the same sender and recipient of personal information whatever was sent. Null or a different kind of balloon never matches. Existing equality must stay as it is.

The only comparison these wrappers offer today is Equals, and the header comment sums it up: equality is field by field, with strings compared by content. That is the right answer to the question whether two balloons say exactly the same thing. It is the wrong answer to the question a balloon display tends to ask, which is whether the new balloon is another instance of a block the user has already been told about.

The message case shows the gap most clearly. The condition in BlockedMessageInfo.Equals requires Reason, Direction, Protocol, UserName, ContactId, MessageText, Keywords and PersonalInfo all to match. Four of those describe who is talking to whom and over what; the other four describe what was caught this time and why. Since the second group changes from one message to the next, two blocks in the same conversation are almost never equal.

Take two balloons with the same Reason, Direction and Protocol, UserName "user1" and ContactId "1001", where the first has MessageText "hello" and the second "are you there". The present condition passes the first five comparisons, reaches MessageText, finds a difference and yields false. With the looser check, Direction, Protocol, UserName and ContactId are compared, all four match, and the result is true. Change ContactId on the second to "1002" and both checks give false, which is what I want.

The application balloon has the same problem in miniature. Its Equals needs both Reason and ApplicationName. If "game.exe" is blocked first under one Reason and then under another, the first comparison already fails and the answer is false, although it is plainly the same application. The new check reads only ApplicationName there, so those two balloons match, while "game.exe" against "chat.exe" does not.

I do not want to loosen Equals to get this. Callers that rely on it to detect a real change of content would silently stop seeing one, and a balloon already on screen could keep stale text. So the looser question gets its own method, IsAboutSameSubject, and the Equals conditions stay untouched. I only extend the comments beside the application and message conditions, so that a reader who finds Equals too strict is pointed to the alternative.

Another option is to leave callers to compare the identifying properties themselves. The choice of which fields identify a subject is knowledge about the balloon data, though, and each caller would make it slightly differently. Keeping it beside the properties means one decision per balloon kind, written down once in its summary comment.

The parameter is an Object, as it is for Equals. Toast building receives its payload as notification.Data and casts it to the concrete balloon type, so a caller holding an earlier notification may not know which kind it contains. Passing that payload straight in is convenient, and the method itself returns false for null or for an unrelated type.

The message hierarchy needs more care than the standalone balloons. InstantMessageBlockedBalloon and SocialNetworkMessageBlockedBalloon derive from BlockedMessageInfo, so an as cast alone would let the base accept an instant message while the instant message rejected the base. For a question like "same subject", an answer that depends on which side asks is a trap. The base method therefore also compares the runtime types and refuses a mismatch, which makes it symmetric.

The base method is virtual and the two derived balloons override it, so a caller that holds only a BlockedMessageInfo reference still gets the full check for the actual kind. Each override runs the base comparison first and then looks at its one extra field. For instant messages that is ApplicationName: the same contact reached through a different messenger counts as a separate conversation.

For social network messages the extra field is ContactAlias. I considered leaving it out, since an alias is probably a display label that may change. I prefer to include it, because merging two different contacts hides a block from the user, whereas failing to merge merely shows one balloon too many. UserName is part of the base comparison for the same reason: whichever party it denotes, a difference in it is a good sign that the two balloons should be kept apart.

PersonalInfoSendingBalloon compares UserName and Recipient and leaves PersonalInfo and Keyword aside. Those two describe what was being sent, and a second attempt to send something else to the same recipient is still the same situation. This balloon has both a toast and a view, PersonalInfoControlView, so a repeat could appear in either; whether and how either collapses repeats is a decision for that code, not for these wrappers.

File downloads and internet usage do not get the method. A download balloon carries only FileName, so Equals already answers the question. An internet usage balloon compares nothing but Reason, so it names no particular subject to match on. I say so in the header comment, because otherwise the omission would look like an oversight.

Every new comparison reads properties backed by native memory, so each method stores its result in a local and calls GC.KeepAlive on both objects before returning, in keeping with the rule stated for these wrappers. The overrides do this again after the base call, since they make one further read of their own. One limit remains: if the identifying fields are blank in both balloons they compare as the same subject. I accept that, because inventing a rule for missing data would be guesswork here.

Tests should pin down the application pair with differing Reason and the message pair with differing MessageText, each unequal under Equals yet matching under the new check. Beyond that they should change each identifying field in turn and expect false, pass null and an unrelated balloon, and compare a plain BlockedMessageInfo with an instant message in both directions, expecting false both ways. A call through a base-typed reference with differing ApplicationName on two instant messages would confirm that the override is the one that runs.

@@ -6,7 +6,11 @@
  * carries the fields shared by message balloons. InstantMessageBlockedBalloon and
  * SocialNetworkMessageBlockedBalloon derive from it and extend its Equals through base.Equals,
  * adding one field each. Equality is field by field, and strings such as FileName and UserName are
- * compared by content.
+ * compared by content. IsAboutSameSubject asks the looser question whether two balloons concern the
+ * same application, conversation or recipient, so that a repeated block can be recognised even when
+ * its details differ. File downloads do not have it, because FileName is their only field and
+ * Equals already answers the question. Internet usage does not have it either, because it compares
+ * nothing but Reason and names no particular subject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +48,23 @@
 
 		internal unsafe bl.balloons.parental_control.ApplicationUsageBlockedBalloon * GetNativePointer () { return ( bl.balloons.parental_control.ApplicationUsageBlockedBalloon * ) GetNativeValue (); }
 
+		/// <summary>
+		/// Tells whether another balloon reports a block of the same application. Reason is left
+		/// out, so an application blocked again for another reason still matches. Null or a balloon
+		/// of another kind gives false.
+		/// </summary>
+		public bool IsAboutSameSubject ( Object obj )
+		{
+			var other = obj as ApplicationUsageBlockedBalloon ;
+			if ( other == null )
+				return false ;
+
+			bool ret = this.ApplicationName == other. ApplicationName ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( obj ) ;
+			return ret ;
+		}
+
 
 
 		[return: MarshalAs ( UnmanagedType.U1 )]
@@ -58,7 +79,8 @@
 			bool ret ;
 			var other = casted ;
 			// Both Reason and ApplicationName must match. If Reason differs, ApplicationName is
-			// never read.
+			// never read. The same application blocked for another Reason is therefore not equal.
+			// IsAboutSameSubject is the check that still matches the two.
 			if ((this.Reason == other. Reason && this.ApplicationName == other. ApplicationName ) == true)
 				ret = true ;
 			else
@@ -187,6 +209,32 @@
 
 		internal unsafe bl.balloons.parental_control.BlockedMessageInfo * GetNativePointer () { return ( bl.balloons.parental_control.BlockedMessageInfo * ) GetNativeValue (); }
 
+		/// <summary>
+		/// Tells whether another balloon reports a blocked message of the same conversation, that
+		/// is, one with the same Direction, Protocol, UserName and ContactId. Reason, MessageText,
+		/// Keywords and PersonalInfo are left out, because they change from message to message.
+		/// Null or a balloon of another kind gives false.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses override this to add the field that narrows their conversation further.
+		/// </remarks>
+		public virtual bool IsAboutSameSubject ( Object obj )
+		{
+			var other = obj as BlockedMessageInfo ;
+			// The exact types must agree. Otherwise a base instance would accept a subclass
+			// instance that does not accept it back.
+			if ( other == null || other. GetType () != this.GetType () )
+				return false ;
+
+			bool ret = this.Direction == other. Direction
+				&& this.Protocol == other. Protocol
+				&& this.UserName == other. UserName
+				&& this.ContactId == other. ContactId ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( obj ) ;
+			return ret ;
+		}
+
 
 
 		[return: MarshalAs ( UnmanagedType.U1 )]
@@ -203,7 +251,9 @@
 			bool ret ;
 			var other = casted ;
 			// Eight fields, from Reason through PersonalInfo, must all match. They are read in
-			// order until the first difference.
+			// order until the first difference. Two messages of one conversation usually differ in
+			// MessageText and so are not equal. IsAboutSameSubject compares only the four fields
+			// that identify the conversation.
 			if ((this.Reason == other. Reason && this.Direction == other. Direction && this.Protocol == other. Protocol && this.UserName == other. UserName && this.ContactId == other. ContactId && this.MessageText == other. MessageText && this.Keywords == other. Keywords && this.PersonalInfo == other. PersonalInfo ) == true)
 				ret = true ;
 			else
@@ -224,6 +274,23 @@
 		/// layout. This method hides the base one with the same signature.
 		/// </summary>
 		internal unsafe bl.balloons.parental_control.InstantMessageBlockedBalloon * GetNativePointer () { return ( bl.balloons.parental_control.InstantMessageBlockedBalloon * ) GetNativeValue (); }
+
+		/// <summary>
+		/// Adds ApplicationName to the shared conversation fields. The same contact reached through
+		/// another messenger counts as a separate conversation.
+		/// </summary>
+		public override bool IsAboutSameSubject ( Object obj )
+		{
+			var other = obj as InstantMessageBlockedBalloon ;
+			if ( other == null )
+				return false ;
+
+			bool ret = base.IsAboutSameSubject ( other )
+				&& this.ApplicationName == other. ApplicationName ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( obj ) ;
+			return ret ;
+		}
 
 
 
@@ -258,6 +325,23 @@
 	{
 		internal unsafe bl.balloons.parental_control.SocialNetworkMessageBlockedBalloon * GetNativePointer () { return ( bl.balloons.parental_control.SocialNetworkMessageBlockedBalloon * ) GetNativeValue (); }
 
+		/// <summary>
+		/// Adds ContactAlias to the shared conversation fields. When in doubt two contacts are kept
+		/// apart, since merging them would hide a block.
+		/// </summary>
+		public override bool IsAboutSameSubject ( Object obj )
+		{
+			var other = obj as SocialNetworkMessageBlockedBalloon ;
+			if ( other == null )
+				return false ;
+
+			bool ret = base.IsAboutSameSubject ( other )
+				&& this.ContactAlias == other. ContactAlias ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( obj ) ;
+			return ret ;
+		}
+
 
 
 		[return: MarshalAs ( UnmanagedType.U1 )]
@@ -298,6 +382,24 @@
 		protected PersonalInfoSendingBalloon ( IStructHolder holder, uint id) : base ( holder, id) {}
 
 		internal unsafe bl.balloons.parental_control.PersonalInfoSendingBalloon * GetNativePointer () { return ( bl.balloons.parental_control.PersonalInfoSendingBalloon * ) GetNativeValue (); }
+
+		/// <summary>
+		/// Tells whether another balloon reports personal information sent by the same UserName to
+		/// the same Recipient. PersonalInfo and Keyword are left out, because they only describe
+		/// what was being sent. Null or a balloon of another kind gives false.
+		/// </summary>
+		public bool IsAboutSameSubject ( Object obj )
+		{
+			var other = obj as PersonalInfoSendingBalloon ;
+			if ( other == null )
+				return false ;
+
+			bool ret = this.UserName == other. UserName
+				&& this.Recipient == other. Recipient ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( obj ) ;
+			return ret ;
+		}
 
 
 
